The attendance tests repeat several steps by hand, and the copies disagree. The December calendar test assumes the calendar opens on yesterday's month. The on-duty test always steps back once from whatever is shown, so on the first of a month it lands a month too early. Reading a day's colour, accepting alerts around a punch and fetching something over HTTP are also written out more than once. Each of these steps should be stated in one place, with both calendar tests reaching their month the same way on any date, and no check dropped or loosened.

The two calendar tests do the same job in two ways. Each opens the attendance calendar, waits for the control named cal, moves to a month, waits until that month's first record has the expected date, and reads the background colour of a day's label. The cast from the control's content to the grid, the search through its labels and the conversion to hex are spelled out twice. If the calendar's layout changes, both copies need the same correction.

The copies also differ in how they reach their month, and that matters more than the repetition. The December test takes DateTime.Now.AddDays(-1) as the month on show and counts the taps from there. The on-duty test taps "<" exactly once, under a comment saying that this is one tap back to last month. That is right only when the calendar opens on the current month.

On most days the two assumptions agree, because yesterday and today share a month. On the first they do not. Take 1 March 2027, with an on-duty day of 12 February 2027. By the December test's reckoning the calendar opens on February, so a single "<" brings up January. The on-duty wait wants a first record of 01/02/2027, and January's records start with 01/01/2027, so the condition never holds.

Under the new lines the same date gives a shown day of 28 February 2027. The month count is (2027 - 2027) * 12 + 2 - 2, which is 0, so nothing is tapped and February stays on show. On 15 March 2027 the shown day is 14 March and the count is 1, so there is one tap of "<", just as today. A January run works too: on 10 January 2027, aiming at December 2026, the sum is 12 + 1 - 12, again one tap.

For the December test the arithmetic is unchanged, only with the target passed in instead of written as 2026 and 12. On 15 March 2027 both forms give 12 + 3 - 12, three taps of "<". In October 2026 both give -2 and two taps of ">". The loop still moves towards zero by the sign of the count, so it serves either direction.

I take the December test's view of the opening month as the right one, because subtracting a day there looks deliberate and has no other purpose. The two tests cannot both be right on the first of a month, so one of them has to give way. It is still worth confirming against the calendar page itself that it opens on yesterday's month. If that ever changes, CalendarAt becomes the only place to correct.

I keep reaching the month and reading a colour as two helpers. The December test reads three days from a single opened calendar, so a helper that opened the page for every colour would repeat the navigation for nothing. DayColour returns null until the right month has loaded, which suits both styles of waiting: the December test waits for any colour and then asserts on it, while the on-duty test waits until the colour is the on-duty one. Neither test has to be bent into the other's form.

That second difference is worth preserving. The on-duty wait keeps polling while the label has another colour, so it tolerates a label coloured a moment after the records arrive. Changing it to an equality assertion on the first colour found could make it fail early. Comparing a null colour with "#FF556B2F" is simply false, so the wait carries on while the month is loading, as the existing && does.

The expected first date needs a little care. The December test compares with the literal 01/12/2026, while the on-duty test formats its date under the current culture, where the slash stands for that culture's own separator. DayColour formats with the invariant culture, so for December it yields exactly 01/12/2026 whatever the machine's settings. On a machine whose culture already uses slashes, the on-duty comparison is the same as before.

The punches repeat another step. Punch and InAndOut both set AcceptAlerts to true, act, and clear it in a finally. The clearing is what lets later Alert calls see their alerts unanswered, so it should not depend on each author remembering it. The window differs, though: Punch accepts alerts only during the tap, and InAndOut accepts them through both taps and both waits.

A single helper that taps and waits for the button to change would look shorter, but it would force one window on both methods. Narrowing InAndOut might leave a late confirmation unanswered, and widening Punch would accept alerts that it currently leaves alone. Accepting therefore takes the action to run and nothing more, so each caller keeps its own window. InAndOut also keeps its stricter second wait, that the text returns to first and not merely that it changes.

The third repetition is the HttpClient block, which appears around the selfie check, the payslip download and the time-sheet query. They do not all want the same result: two read bytes and one reads a string. Fetch takes the request as a function of the client and returns its result, then disposes the client. A helper that always returned bytes would make the time-sheet test decode the text itself, which GetStringAsync already handles from the response.

Calling Result inside the using block matters, because the client must live until the request completes. Fetch keeps that order. The addresses requested are the same, and a failed request still surfaces from Result as it does now. The selfie comparison, the ASCII decoding of the payslip and both assertions on the time-sheet row keep their expected values, and the query is still made after both entries are saved.

These are tests, so the existing assertions are what pin the result down: the three December colours, the on-duty colour and the fetched contents all stay. The one case an ordinary run does not exercise is the first of a month, since the date comes from the clock. Running the on-duty test with the machine's date set to a first would cover it. I leave a fake clock out, because it would reach well beyond these helpers.

@@ -89,16 +89,24 @@
             // Waits for the button to be enabled, then takes its text, the action that is due
             // (e.g. CheckIn), as what this punch will do.
             var action = AppDriver.Wait(() => MobileHostRunner.Find<Button>("btninout").IsEnabled ? Text("btninout") : null);
-            // AcceptAlerts is on only for the tap, so the confirmation is accepted; the finally
-            // turns it off even if the tap throws, so later Alert calls see their alerts
-            // unanswered.
-            MobileHostRunner.AcceptAlerts = true;
-            try { MobileHostRunner.Tap("btninout"); }
-            finally { MobileHostRunner.AcceptAlerts = false; }
+            // Only the tap runs with alerts accepted, which answers the confirmation; the wait
+            // below does not.
+            Accepting(() => MobileHostRunner.Tap("btninout"));
             // A changed button text shows that the punch was recorded and the other action is now
             // due.
             AppDriver.Wait(() => Text("btninout") != action);
             return action;
+        }
+
+        /// <summary>
+        /// Runs act with AcceptAlerts on, so confirmations raised meanwhile need no tap. It is
+        /// turned off again even if act throws, so later Alert calls see their alerts unanswered.
+        /// </summary>
+        static void Accepting(Action act)
+        {
+            MobileHostRunner.AcceptAlerts = true;
+            try { act(); }
+            finally { MobileHostRunner.AcceptAlerts = false; }
         }
 
         [Fact]
@@ -158,8 +166,8 @@
             // The page is ready once its list has rows or the no-record frame shows; the button's
             // text then tells which action is due first.
             var first = AppDriver.Wait(() => MobileHostRunner.Rows("lstApplication").Count > 0 || MobileHostRunner.Find<Frame>("NoRecordFound").IsVisible ? Text("btninout") : null);
-            MobileHostRunner.AcceptAlerts = true;
-            try
+            // Alerts are accepted through both taps and both waits.
+            Accepting(() =>
             {
                 MobileHostRunner.Tap("btninout");
                 // Each tap waits for the button text to flip, so after the second tap the button
@@ -167,8 +175,7 @@
                 AppDriver.Wait(() => Text("btninout") != first);
                 MobileHostRunner.Tap("btninout");
                 AppDriver.Wait(() => Text("btninout") == first);
-            }
-            finally { MobileHostRunner.AcceptAlerts = false; }
+            });
             return first;
         }
 
@@ -223,8 +230,7 @@
             MobileHostRunner.Tap("ImgSelfie", rows.FindIndex(x => x.EndsWith(remark)));
             // The viewer's image source gives the link the selfie is served from.
             var link = AppDriver.Wait(() => (MobileHostRunner.ShownPage as HRMS.View.CYROFEN.CYROFENSelfieViewer)?.FindByName<FFImageLoading.Forms.CachedImage>("Img").Source as UriImageSource);
-            using (var http = new System.Net.Http.HttpClient())
-                Assert.Equal(File.ReadAllBytes(selfie), http.GetByteArrayAsync(link.Uri).Result);
+            Assert.Equal(File.ReadAllBytes(selfie), Fetch(http => http.GetByteArrayAsync(link.Uri)));
         }
 
         [Fact]
@@ -307,23 +313,43 @@
             Logged(() => { if (Punch("Head Office") != "CheckIn") Punch("Head Office"); }, l => l == "location posted: 1 position(s) kept.");
         }
 
-        [Fact]
-        public void TheAttendanceCalendarColoursTheSeededDecemberDaysByTheirAttendance()
-        {
-            LogIn("lorrobex", "emp1");
+        /// <summary>
+        /// Opens the attendance calendar and taps it to the month of that day. The calendar opens
+        /// on yesterday's month, so on the first of a month it already shows the month before.
+        /// </summary>
+        static HRMS.View.Attendance.Calendar CalendarAt(DateTime day)
+        {
             Open<HRMS.View.Attendance.AttendanceCalendar>("Attendance Payslip", "Attendance Calendar");
             var cal = AppDriver.Wait(() => MobileHostRunner.Find<HRMS.View.Attendance.Calendar>("cal"));
             var shown = DateTime.Now.AddDays(-1);
-            // Counts the months from December 2026 to yesterday's month: yesterday in March 2027
-            // gives 12 + 3 - 12 = 3 taps of "<", and in October 2026 it gives -2, so two taps of
-            // ">".
-            for (int months = (shown.Year - 2026) * 12 + shown.Month - 12; months != 0; months -= Math.Sign(months))
+            // Counts the months from the day's month to yesterday's: for a day in December 2026,
+            // yesterday in March 2027 gives 12 + 3 - 12 = 3 taps of "<", and in October 2026 it
+            // gives -2, so two taps of ">".
+            for (int months = (shown.Year - day.Year) * 12 + shown.Month - day.Month; months != 0; months -= Math.Sign(months))
                 MobileHostRunner.Tap(months > 0 ? "<" : ">");
-            // Waits until the calendar's first record is 01/12/2026, which shows December is
-            // loaded, then reads the colour of the label with that day number in the grid, the
-            // layout's second child.
-            string Day(int day) => AppDriver.Wait(() => cal.MonthRecords?.FirstOrDefault()?.AttendanceDt == "01/12/2026" ? ((Grid)((StackLayout)cal.Content).Children[1]).Children.OfType<Label>()
-                .Single(l => l.Text == day.ToString()).BackgroundColor.ToHex() : null);
+            return cal;
+        }
+
+        /// <summary>
+        /// The colour the calendar gives that day, or null while the day's month is not loaded.
+        /// </summary>
+        static string DayColour(HRMS.View.Attendance.Calendar cal, DateTime day)
+        {
+            // The month is loaded once the calendar's first record is the first of that month,
+            // e.g. the 12th less 11 days.
+            var first = day.AddDays(1 - day.Day).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            if (cal.MonthRecords?.FirstOrDefault()?.AttendanceDt != first) return null;
+            // The days are labels in the grid, the layout's second child.
+            var grid = (Grid)((StackLayout)cal.Content).Children[1];
+            return grid.Children.OfType<Label>().Single(l => l.Text == day.Day.ToString()).BackgroundColor.ToHex();
+        }
+
+        [Fact]
+        public void TheAttendanceCalendarColoursTheSeededDecemberDaysByTheirAttendance()
+        {
+            LogIn("lorrobex", "emp1");
+            var cal = CalendarAt(new DateTime(2026, 12, 1));
+            string Day(int day) => AppDriver.Wait(() => DayColour(cal, new DateTime(2026, 12, day)));
             Assert.Equal("#FF00B050", Day(1));   // checked in and out
             Assert.Equal("#FF4D8597", Day(25));  // Christmas
             Assert.Equal("#FFA733A0", Day(6));   // a Sunday
@@ -378,8 +404,17 @@
             // The download opens a link that the host logs as "open uri: ..."; Substring(10) cuts
             // off those 10 characters.
             var link = Logged(() => MobileHostRunner.Tap("btnDownload"), l => l.StartsWith("open uri: ")).Substring(10);
+            return System.Text.Encoding.ASCII.GetString(Fetch(http => http.GetByteArrayAsync(link)));
+        }
+
+        /// <summary>
+        /// What get reads over HTTP, past the phone: the client is its own and lives until the
+        /// whole answer is in.
+        /// </summary>
+        static T Fetch<T>(Func<System.Net.Http.HttpClient, System.Threading.Tasks.Task<T>> get)
+        {
             using (var http = new System.Net.Http.HttpClient())
-                return System.Text.Encoding.ASCII.GetString(http.GetByteArrayAsync(link).Result);
+                return get(http).Result;
         }
 
         [Fact]
@@ -396,14 +431,9 @@
             Assert.Contains("approved", Alert(() => AppDriver.Click("btnApprove")));
 
             LogIn("lorrobex", "emp2");
-            Open<HRMS.View.Attendance.AttendanceCalendar>("Attendance Payslip", "Attendance Calendar");
-            var cal = AppDriver.Wait(() => MobileHostRunner.Find<HRMS.View.Attendance.Calendar>("cal"));
-            // One tap back to last month.
-            MobileHostRunner.Tap("<");
-            // day.AddDays(1 - day.Day) is the first of that month, e.g. the 12th less 11 days; the
-            // wait ends when that month is loaded and the day's label has the colour shown.
-            AppDriver.Wait(() => cal.MonthRecords?.FirstOrDefault()?.AttendanceDt == day.AddDays(1 - day.Day).ToString("dd/MM/yyyy") && ((Grid)((StackLayout)cal.Content).Children[1])
-                .Children.OfType<Label>().Single(l => l.Text == day.Day.ToString()).BackgroundColor.ToHex() == "#FF556B2F");   // the legend's On Duty
+            var cal = CalendarAt(day);
+            // The wait ends when the day's month is loaded and its label has the colour shown.
+            AppDriver.Wait(() => DayColour(cal, day) == "#FF556B2F");   // the legend's On Duty
             Open<HRMS.View.Attendance.Payslip>("Attendance Payslip", "Download Payslip");
             Assert.Contains("(On duty: 1)", Payslip(month));
         }
@@ -489,15 +519,12 @@
             Assert.Contains("saved", Sheet(day, "Development", "Coding", "09:00", "10:00", "Coded"));
             // The second entry's sub-activity picker lists Team Meeting, but it is left unpicked.
             Assert.Contains("saved", Sheet(day, "Meeting", "Team Meeting", "10:00", "11:00", "Met", pickActivity: false));
-            using (var http = new System.Net.Http.HttpClient())
-            {
-                // Asks the service directly for E001's time sheet of that day.
-                var sheet = Newtonsoft.Json.Linq.JObject.Parse(http.GetStringAsync(AppDriver.ServiceUrl + "/GetDailyTimeSheet?EmpCd=E001&DailyDate=" + day.ToString("dd/MM/yyyy")).Result);
-                var met = sheet["lstTimeSheetDtl"].Single(r => (string)r["WorkDetail"] == "Met");
-                Assert.Equal("MTG", (string)met["ActivityTypeCd"]);
-                // The unpicked entry has type MTG and its sub-activity is not the earlier entry's.
-                Assert.Equal("", (string)met["SelfActivityCd"]);
-            }
+            // Asks the service directly for E001's time sheet of that day.
+            var sheet = Newtonsoft.Json.Linq.JObject.Parse(Fetch(http => http.GetStringAsync(AppDriver.ServiceUrl + "/GetDailyTimeSheet?EmpCd=E001&DailyDate=" + day.ToString("dd/MM/yyyy"))));
+            var met = sheet["lstTimeSheetDtl"].Single(r => (string)r["WorkDetail"] == "Met");
+            Assert.Equal("MTG", (string)met["ActivityTypeCd"]);
+            // The unpicked entry has type MTG and its sub-activity is not the earlier entry's.
+            Assert.Equal("", (string)met["SelfActivityCd"]);
         }
 
         [Fact]
